The settings of a radius dimension are gathered in one long method. It mixes the entity lookup, text, geometry, arrowheads, style and layer, and wraps the lookup in an exception handler that only rethrows. One comment there also talks about linear dimensions. This makes it hard to see which entries belong together and what depends on the drawing view or the curve type. Please reorganise it so each group of entries stands on its own and the overall sequence reads at a glance. The entries, their values, their order and the exceptions that escape must stay as they are.

GetDetails calls the base version and then does everything else for a radius dimension in one body. It resolves the attached entity, looks up the drawing view, converts the text origin, reads the formatted text, the justification and the spacing type, adds the geometry intent, handles arrowheads, and ends with the leader flag, style and layer. Nothing in it is wrong as far as the resulting entries go. The trouble is that the only structure is blank lines, so a reader has to go through all of it to learn which parts rely on which earlier results.

Only two values really travel between the parts. The drawing view is needed for the text origin and again for the "intent1" entry. The curve type from the entity lookup is needed much later, when AddGeometryIntent gets its elliptical argument. Today both are locals in the same scope as everything else, among them className1 and closestPoint1, which matter only near the top. A comment has to point back to "the earlier lookup" to explain where the curve type comes from, and that is a sign the dependency should be written in the code.

The exception handler around AdoptUtil.GetEntityInfo does no work. It catches COMException and rethrows it with a bare throw, so the caller gets the same exception it would get with no handler at all. It does cost the reader something, because a try block suggests a recovery that does not exist. The one useful thing inside it is the comment saying that a failure there surfaces before any entries beyond the base ones exist. I want to keep that comment, since it still holds, and drop the handler. The System.Runtime.InteropServices import is there for COMException, so it goes as well.

The comment above the view lookup says that all linear dims belong to a view. This class deals with a radius dimension, so the sentence probably came along from similar code for another kind. I don't want to carry it over as a claim about radius dimensions that I can't back up. What can be said from the code is that the view comes from the dimension's intent and serves both the text origin and the intent entry, so the comment should say that.

My plan is to let GetDetails become a short outline: base entries, entity, view lookup, text, text layout, geometry, style. Each group moves into a private method, and the two shared values become a return value and parameters. AddRadiusEntity returns the CurveTypeEnum, AddRadiusText takes the drawing view, and AddRadiusGeometry takes both. The signatures then show the dependencies that are implicit now, and the two remaining methods need nothing but the dictionary.

I considered having AddRadiusEntity return the elliptical flag directly, since that is all the curve type is used for in the end. That would move the AdoptUtil.IsEllipticalCurve call ahead of the text entries, and if that call ever failed, the dictionary would hold different contents at that moment. Returning the curve type keeps the call exactly where it is evaluated now, as an argument to AddGeometryIntent. Keeping the curve type in a field is another option, but it would make the methods depend on call order without showing it, which is the very awkwardness I'm trying to remove.

Lifting these groups into GeneralDimensionHelper is tempting too, because other dimension kinds probably have text and style entries of their own. I'd leave that alone here. It would touch a base class shared by other helpers, and whether their entries match in name and order still has to be checked. Private methods with Radius in their names stay clear of any plausible member of the base class and commit nobody else to this grouping.

Order is the thing to guard most carefully. The sequence of additions may matter to the rule text produced from the dictionary, so I treat it as fixed. Cutting the existing body at its natural seams and calling the pieces in the same sequence keeps it: "part1" and "entity1" come first, the optional closest point next, then the text entries, then "intent1", the arrowheads and "LeaderFromCenter?", and finally "dimStyle" and "layer". The view lookup stays between the entity group and the text group, so a failure in it still leaves the entity entries in place, as it does now.

Take a dimension whose lookup gives a class name of "Edge" and an empty closest point. Under the present lines the dictionary receives "part1", then "entity1" with "Edge", skips "ClosestPoint1", and goes on to "textOrigin". Under the new lines AddRadiusEntity adds the same two entries, skips the third for the same reason, and returns the curve type; GetDetails then finds the view and AddRadiusText adds "textOrigin". With a non-empty closest point, "ClosestPoint1" falls between "entity1" and "textOrigin" in both.

For a failing case, suppose GetEntityInfo throws a COMException. At present it is caught, rethrown, and leaves GetDetails with only the base entries added. Afterwards it passes straight through AddRadiusEntity and GetDetails, with the same type and the same dictionary contents. The one visible difference is the stack trace, which now names the group that failed. That is a small gain when the failing call is, say, the read of the layer name, because the trace then points to AddRadiusStyle instead of the whole collection.

The #region markers need some care. GetDetails is an override and belongs with the other overrides, while the new methods are not part of that set. I close the existing region right after GetDetails and open a second one for the entry groups, so the #endregion already at the bottom closes the new one. The trailing "end GetDetails" marker would then sit on the wrong method, so it has to go.

A test should pin down the full sequence of keys and values for one radius dimension, once with a closest point and once without, and compare it with what is produced today. A second should make the entity lookup fail and check that the COMException escapes and that only the base entries are present. A case on an elliptical edge is worth having as well, since the curve type now travels through a return value and a parameter before it reaches AddGeometryIntent. All of these probably need a live Inventor document or a stand-in for its interfaces.

@@ -6,7 +6,6 @@
  * the leader flag, style and layer follow.
  */
 using System;
-using System.Runtime.InteropServices;
 
 using Inventor;
 using Autodesk.Intent;
@@ -48,19 +47,31 @@
 		{
 			base.GetDetails(details);
 
+			// Each call adds one group of entries; the groups are always added in this order.
+			CurveTypeEnum entityCurveType = AddRadiusEntity(details);
+			// The view is found from the dimension's intent and serves both the text origin and
+			// the intent entry.
+			DrawingView drawingView = DrawingDocumentUtil.GetDrawingView(radGeneralDimension.Intent);
+			AddRadiusText(details, drawingView);
+			AddRadiusTextLayout(details);
+			AddRadiusGeometry(details, drawingView, entityCurveType);
+			AddRadiusStyle(details);
+		}
+		#endregion
+
+		#region section Entry groups
+
+		/// <summary>
+		/// Adds the entries for the attached entity and returns the curve type of that entity.
+		/// </summary>
+		private CurveTypeEnum AddRadiusEntity(ParameterValueDictionary details)
+		{
 			RefChain refChain1;
 			String className1, closestPoint1;
 			CurveTypeEnum entityOneCurveType;
-			try
-			{
-				// A COM failure from this lookup propagates before any entries beyond the base
-				// ones are added.
-				AdoptUtil.GetEntityInfo(radGeneralDimension.Intent, out entityOneCurveType, out className1, out refChain1, out closestPoint1);
-			}
-			catch (COMException)
-			{
-				throw;
-			}
+			// A COM failure from this lookup propagates before any entries beyond the base
+			// ones are added.
+			AdoptUtil.GetEntityInfo(radGeneralDimension.Intent, out entityOneCurveType, out className1, out refChain1, out closestPoint1);
 			details.AddPartRefChain("part1", refChain1);
 			details.AddStringValue("entity1", className1);
 			// The closest point is optional and is added only when the lookup returned a non-empty
@@ -69,9 +80,14 @@
 			{
 				details.Add("ClosestPoint1", closestPoint1);
 			}
-			// The text origin is in the drawing view's coordinate space, we need to	
-			// find out the drawing view first - all linear dims belong to a view in Inventor
-			DrawingView drawingView = DrawingDocumentUtil.GetDrawingView(radGeneralDimension.Intent);
+			return entityOneCurveType;
+		}
+
+		/// <summary>
+		/// Adds the text origin, in the coordinate space of the drawing view, and the text itself.
+		/// </summary>
+		private void AddRadiusText(ParameterValueDictionary details, DrawingView drawingView)
+		{
 			// The origin is converted to a string relative to the drawing view found from the
 			// dimension's intent.
 			String tOrigin = GetTextOriginString(drawingView, radGeneralDimension.Text.Origin);
@@ -79,7 +95,13 @@
 
 			String formattedText = radGeneralDimension.Text.FormattedText;
 			details.AddStringValue("formattedText", formattedText);
+		}
 
+		/// <summary>
+		/// Adds the justification and line spacing of the text.
+		/// </summary>
+		private void AddRadiusTextLayout(ParameterValueDictionary details)
+		{
 			HorizontalTextAlignmentEnum horizontalTextAlignment = radGeneralDimension.Text.HorizontalJustification;
 			String hJustification = GetHorizontalTextAlignment(horizontalTextAlignment);
 			details.AddName("HorizontalJustification", hJustification);
@@ -94,19 +116,30 @@
 			TextLineSpacingTypeEnum lineSpacingType = radGeneralDimension.Text.LineSpacingType;
 			String lSpacingType = GetLineSpacingType(lineSpacingType);
 			details.AddName("LineSpacingType", lSpacingType);
-			
-			// The elliptical flag comes from the curve type returned by the earlier lookup.
-			AddGeometryIntent(drawingView, details, "intent1", radGeneralDimension.Intent, AdoptUtil.IsEllipticalCurve(entityOneCurveType));
+		}
+
+		/// <summary>
+		/// Adds the intent entry, the arrowheads and the leader flag. The curve type of the
+		/// attached entity decides the elliptical flag of the intent entry.
+		/// </summary>
+		private void AddRadiusGeometry(ParameterValueDictionary details, DrawingView drawingView, CurveTypeEnum entityCurveType)
+		{
+			AddGeometryIntent(drawingView, details, "intent1", radGeneralDimension.Intent, AdoptUtil.IsEllipticalCurve(entityCurveType));
 			HandleArrowheads(details, radGeneralDimension as GeneralDimension);
 			details.Add("LeaderFromCenter?", radGeneralDimension.LeaderFromCenter);
+		}
 
+		/// <summary>
+		/// Adds the names of the dimension style and the layer.
+		/// </summary>
+		private void AddRadiusStyle(ParameterValueDictionary details)
+		{
 			String dimStyle = radGeneralDimension.Style.Name;
 			details.AddStringValue("dimStyle", dimStyle);
 
 			String layer = radGeneralDimension.Layer.Name;
 			details.AddStringValue("layer", layer);
-
-		}//end GetDetails
+		}
 		#endregion
 	} // RadiusGeneralDimensionHelper
 }
